A product's most-popular and best-value flags can be tuned through remote configuration, but whether it appears in the shop is fixed by the inspector value. Shop visibility should be remotely adjustable too, with the inspector value as default, so products can be shown or hidden without a new build.

isVisibleInShop is a plain public field that defaults to true. The two neighbouring flags, isMostPopular and isBestValue, are written out by StoreValuesToRemoteConfiguration and copied back by ReadFromRemoteConfiguration, but visibility takes part in neither. A remote value for it would never be asked for, so the field always keeps whatever the inspector gave it.

I follow the pattern the other flags already use: a key, a getter that sends 1 or 0 as the default and treats exactly 1 as true, one line in the store method and one in the read method. Turning the field itself into a property is tempting, but Unity serializes the field under its present name and ProductPurchaseProcessorCardsAndSkulls reads it directly, so it stays public and keeps its name. Copying the effective value back into it means such readers pick up the remote choice once ReadFromRemoteConfiguration has run. Until then the field holds the inspector value, while the new IsVisibleInShop getter asks for the remote value each time; the comment has to say so, because the two names differ only in case.

Take a product with the field set to true and a remote value of 0. Today, reading the configuration leaves the field true. With the new lines the getter compares 0 with 1, returns false, and the field becomes false. With the field false and no remote value, the default sent is 0, so the product should stay hidden as it is now. A remote 2 also counts as hidden, which is the same strict reading the comparison with 1 implies.

The visible side effect is that stored product configuration gains an IsVisibleInShop entry of 1 or 0. Offer overrides the store method and calls the base read, so it probably inherits both halves, though I still have to check that its override calls the base store and uses no key of the same name. A test should pin down the default in both states, an override in each direction, and the field's value after a read.

@@ -13,7 +13,21 @@
 {
     [SerializeField]
     private bool isPurchased;
+    private static string isVisibleInShopKey = "IsVisibleInShop";
     public bool isVisibleInShop = true;
+    /// <summary>
+    /// The isVisibleInShop field is sent as 1 or 0 and used as the default, and a remote value
+    /// overrides it. The field itself takes the remote value only when
+    /// ReadFromRemoteConfiguration runs.
+    /// </summary>
+    public bool IsVisibleInShop
+    {
+        get
+        {
+            return RemoteConfigurationCore.Instance.GetProductConfigurationValue(this, isVisibleInShopKey, isVisibleInShop ? 1 : 0) == 1;
+        }
+    }
+
     /// <summary>
     /// Reads the profile key made of InternalProductId plus "_PURCHASED", defaulting to false; a
     /// product object named Pack reads "Pack_PURCHASED". Without a shop-status component, the
@@ -171,6 +185,7 @@
     {
         RemoteConfigurationCore.StoreProductConfiguratorValue(isMostPopularKey, (isMostPopular ? 1 : 0).ToString());
         RemoteConfigurationCore.StoreProductConfiguratorValue(isBestValueKey, (isBestValue ? 1 : 0).ToString());
+        RemoteConfigurationCore.StoreProductConfiguratorValue(isVisibleInShopKey, (isVisibleInShop ? 1 : 0).ToString());
 
         GetPriceDescriptor().StoreToRemoteConfiguration();
         GetPurchaseProcessor().StoreToRemoteConfiguration();
@@ -184,6 +199,7 @@
     {
         isMostPopular = IsMostPopular;
         isBestValue = IsBestValue;
+        isVisibleInShop = IsVisibleInShop;
 
         GetPriceDescriptor().ReadFromRemoteConfiguration();
         GetPurchaseProcessor().ReadFromRemoteConfiguration();
